The repository base class has a logger, but its methods never write to it. When a single-row lookup fails, the log shows neither the query nor how many rows came back. Nothing records which default filter a repository settled on, that a connection was created, or which field was requested from a repository without GetCondition. Make these steps traceable: routine steps at debug level, failed lookups and the missing GetCondition as warnings, each entry naming the concrete repository. Results, exception types and exception texts must stay as they are, and building query text for debug entries must cost nothing when debug is off.

The logger lLog is declared at the top of the class, yet CreateConnection, SingleWhere, GetCondition and GetSpecialFilter all do their work without writing to it. What a support person gets today is whatever exception reaches a caller, if that caller happens to record it. The base class is the right place to close the gap, because the concrete repositories, such as LaendercodesRepository or KNozzlesRepository, derive from it and would otherwise each need the same statements.

The weakest spot is SingleWhere. With two matching rows it throws "Too much results for '...'" with the query text, but the number is lost: two rows point to a duplicate record, five hundred point to a condition that hardly restricts anything. The zero-row case has its own text, but again nothing lands in the log, so a caller that swallows the InvalidOperationException leaves no trace at all.

Take a lookup whose Where yields two rows. Under the present lines Count() gives 2, the first check fails, the second check counts again and throws, and the log stays empty. Under the new lines the count is taken once into a local, a debug entry reports 2 row(s), a warning says 2 rows were found where exactly one was expected together with the query, and then the same InvalidOperationException with the same text is thrown. For a lookup that yields one row, only the two debug entries appear and list.Single() is returned as before.

Taking the count once is needed to log it honestly. If I logged a separate Count() next to the existing checks, a lazily evaluated sequence would be run through yet again just for diagnostics, and the logged figure might even differ from the one the check used. With the local, the number in the log is the number that decided the outcome. The side effect is that a lazy sequence is enumerated one time fewer when a row is found. I could materialise the list and remove the repeated enumeration entirely, but that is a different concern and I leave it alone.

The exception texts stay untouched. It would be tempting to put the row count into the "Too much results" message instead of into a log entry, but some caller may compare or display that text, and the aim here is a trace in the log. Logging and then throwing does mean that a caller who logs the exception too produces two entries. I accept that, since the warning carries the count and the concrete repository type, which the exception does not.

Every entry starts with GetType().FullName. The logger is named after typeof(Repository<T>), so it identifies the row type but not the derived class, and two repositories over the same T would share it. Renaming the logger or making it an instance field would fix that as well, but existing logging rules may match on the present name, so I keep the logger and put the concrete type into the message. A short comment on the field records why.

Query text needs care, because ToQuery does real work and a condition may be null. Today SingleWhere(null) passes null on to Where, and if an override accepts that and returns one row, the call succeeds. A debug entry that called ToQuery directly would break that case with a NullReferenceException. So one small private helper turns a condition into text and answers "(no condition)" for null. When no row or several rows come back for a null condition, the existing throw line still fails on conditions.ToQuery() just as it does now; the warning merely precedes it.

The entries that need query text on the normal path sit behind lLog.IsDebugEnabled, so with debug off ToQuery is not called for them. The row-count entry has no such guard, as its arguments are only a type name and an integer. The warnings build their text unconditionally, which is fine because the throw that follows builds it anyway. The query is always passed as an argument and never as the format string, so braces inside it cannot upset the formatting.

CreateConnection gets a debug entry with the type of the connection it hands out. I deliberately log only the type name: it tells which provider the factory chose, which is the useful part here, and connection details have no place in a log. The method passes a null from the data source straight through today, so the entry copes with null too and the return value is the same.

In GetCondition the exception names the type but not the field that was asked for, and that matters because the request may come from GetSpecialFilter rather than from the caller's own code. A warning with field and value closes that. Several repositories override GetCondition and therefore do not reach this body. For one that does not override it and whose row type has an Active property, GetSpecialFilter throws before _HasSpecialFilter is set, so every further call repeats the reflection and now also the warning. I extend the comment there to say so. Setting the flag early to silence the repetition would make the next call return an empty filter instead of throwing, which is clearly worse.

GetSpecialFilter makes a silent choice: Active first, then Valid, then nothing. Suppose the row type has both properties. Now the Active condition is stored and Valid is passed over without a word; afterwards a debug entry says that Valid is ignored, and another names the field Active with the text of the condition. With neither property the method still returns null, and a debug entry explains why. All of this sits inside the part that runs while the flag has no value, so a successful decision is logged once per repository instance and not on every call.

A test should use a small derived repository whose Where returns a fixed list, and an in-memory log target. It should pin down that zero, one and two rows give the same exceptions or result as now, that zero and two rows each produce exactly one warning, and that the two-row warning contains the count. It should also cover SingleWhere(null) with one row at debug level, and a condition whose ToQuery counts its calls, to prove that a successful lookup with debug off never builds the text for logging. For the filter, two calls in a row should leave a single decision entry.

@@ -4,6 +4,8 @@
  * CreateConnection asks DataSourceFactory for the data source on each call, so each query gets its
  * own connection. GetSpecialFilter builds its condition through GetCondition, which subclasses
  * must override for that path to work.
+ * Connections, single-row queries and the choice of the default filter are logged at debug level;
+ * failed single-row queries and a missing GetCondition override are logged as warnings.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,12 @@
 {
   public abstract class Repository<T> : IRepository<T>
   {
+    /// <summary>
+    /// Named after the base type, so all repositories of the same T share the name. Messages
+    /// therefore start with GetType().FullName to identify the concrete repository.
+    /// </summary>
     private static readonly NLog.ILogger lLog = NLog.LogManager.GetLogger(typeof(Repository<T>).FullName);
+
     /// <summary>
     /// Null until GetSpecialFilter has finished once; after that it records whether _SpecialFilter
     /// holds a condition.
@@ -34,7 +41,16 @@
 
     protected DbConnection CreateConnection()
     {
-      return DataSourceFactory.GetDataSource().CreateConnection();
+      DbConnection connection = DataSourceFactory.GetDataSource().CreateConnection();
+
+      if (lLog.IsDebugEnabled)
+      {
+        lLog.Debug("{0}: created connection of type '{1}'.",
+                   GetType().FullName,
+                   connection == null ? "null" : connection.GetType().FullName);
+      }
+
+      return connection;
     }
 
     /// <summary>
@@ -43,15 +59,27 @@
     /// </summary>
     public object SingleWhere(IWhereCondition conditions)
     {
+      if (lLog.IsDebugEnabled)
+      {
+        lLog.Debug("{0}: single-row query for {1}.", GetType().FullName, DescribeCondition(conditions));
+      }
+
       System.Collections.Generic.IEnumerable<T>
         list = Where(conditions);
+      int count = list.Count();
 
-      if (list.Count() == 0)
+      lLog.Debug("{0}: single-row query returned {1} row(s).", GetType().FullName, count);
+
+      if (count == 0)
       {
+        lLog.Warn("{0}: no row for {1}, expected exactly one.",
+                  GetType().FullName, DescribeCondition(conditions));
         throw new InvalidOperationException("No result for '" + conditions.ToQuery() + "'");
       }
-      if (list.Count() > 1)
+      if (count > 1)
       {
+        lLog.Warn("{0}: {1} rows for {2}, expected exactly one.",
+                  GetType().FullName, count, DescribeCondition(conditions));
         throw new InvalidOperationException("Too much results for '" + conditions.ToQuery() + "'");
       }
 
@@ -65,6 +93,8 @@
     /// </summary>
     public virtual IWhereCondition GetCondition(string fieldName, IConvertible value)
     {
+      lLog.Warn("{0}: condition on field '{1}' with value '{2}' requested, but GetCondition() is not overridden.",
+                GetType().FullName, fieldName, value);
       throw new NotImplementedException(
         string.Format("Type '{0}' does not implement GetCondition().",
                       GetType().FullName));
@@ -82,18 +112,26 @@
         {
           // Active wins over Valid. Without a GetCondition override this call throws
           // NotImplementedException before _HasSpecialFilter is set, so the next call repeats the
-          // reflection.
+          // reflection and logs the warning of GetCondition again.
           _SpecialFilter = GetCondition("Active", 1);
           _HasSpecialFilter = true;
+          if (attribs["Valid"] != null)
+          {
+            lLog.Debug("{0}: 'Valid' is ignored, 'Active' takes precedence.", GetType().FullName);
+          }
+          LogSpecialFilter("Active");
         }
         else if (attribs["Valid"] != null)
         {
           _SpecialFilter = GetCondition("Valid", true);
           _HasSpecialFilter = true;
+          LogSpecialFilter("Valid");
         }
         else
         {
           _HasSpecialFilter = false;
+          lLog.Debug("{0}: no default filter, '{1}' has neither 'Active' nor 'Valid'.",
+                     GetType().FullName, typeof(T).FullName);
         }
       }
 
@@ -104,5 +142,24 @@
 
       return _SpecialFilter;
     }
+
+
+    private void LogSpecialFilter(string fieldName)
+    {
+      if (lLog.IsDebugEnabled)
+      {
+        lLog.Debug("{0}: default filter on '{1}' is {2}.",
+                   GetType().FullName, fieldName, DescribeCondition(_SpecialFilter));
+      }
+    }
+
+    /// <summary>
+    /// Query text for log messages. Accepts null, so that logging never fails where the query
+    /// itself would have worked.
+    /// </summary>
+    private static string DescribeCondition(IWhereCondition conditions)
+    {
+      return conditions == null ? "(no condition)" : "'" + conditions.ToQuery() + "'";
+    }
   }
 }
